Server URLs from the service configuration only reach the debug settings when the stored setting is null or empty. Once a device holds any value, a corrected URL in the configuration is silently ignored, and the stored value has to be changed some other way.

Please let the configuration opt in to taking precedence through a parameter named override_stored_urls. When it is "true", in any letter case, every URL the configuration actually supplies should replace the stored one. URLs that are missing or empty in the configuration must not wipe stored values. Without the parameter, behaviour must stay as it is today.

The rule in checkServerInfo today is purely "fill the gaps". Each of the fifteen settings is fetched through its getter, and the matching field is written only if the result is null or has length zero. The comment on the method says this is deliberate: a value changed at runtime should survive restarts. That is a sound default, but it is also the only behaviour on offer.

The consequence shows up when a configured URL changes. The first time the service seeds a setting, the stored value becomes non-empty, and from then on the configuration has no influence on it. A new configuration with a different QA address is read into mSyncQaUrl by onCreate and then dropped, because the stored string has a length above zero. Nothing signals that the new value was ignored, so the configuration and the settings quietly disagree.

Suppose the stored QA setting is "qa-old" and the configuration supplies "qa-new". Under the present condition, "qa-old" is not null and its length is 6, so updateQaUrl is not called and "qa-old" stays. With the override parameter set to "true", the new condition is satisfied by the non-empty configured value, so updateQaUrl receives "qa-new". With the parameter absent, the outcome is still "qa-old".

The choice belongs in the configuration, because that is where the new URLs arrive and where whoever changes them can also say they should win. One more getString call next to the existing ones in onCreate is enough. It has to happen before checkServerInfo runs, which is already the rule for the URL fields, so reading it right after mSoapTempUrl fits. A single switch for all fifteen values seems right; one switch per environment would multiply the keys for little benefit. Simply reversing the rule for everyone is out, since it would discard runtime changes that the current behaviour promises to keep.

The parameter comes back as a string, and an absent key yields null according to the comment on the URL fields. I compare with the static string.Equals and an ordinal case-insensitive comparison, which accepts null without throwing and does not depend on the device's culture. "true", "True" and "TRUE" therefore turn the override on; null, an empty string, "false" or "1" leave it off. I do not trim, so a value with stray spaces counts as off, which is the safe direction for an option that replaces stored data.

The important edge is a partial configuration. If the override meant "always write", a configuration holding only a QA URL would push null into the other fourteen settings and erase whatever they held. So overriding requires a non-empty configured value. With "prod-old" stored and no production URL configured, the new condition is false even with the override on, and "prod-old" remains. The opposite edge also needs care: when the stored value is missing, the present code writes the field even if that field is null. I keep that exactly, testing the stored value first and returning true without looking at the configured one.

Repeating a three-part condition fifteen times would be hard to read and easy to get wrong, so I move the decision into one small private method that takes the stored and the configured string. Each check then becomes a single call naming the getter and the field that its update call uses. A side effect is that each getter runs once per check, where it runs twice today when the value is non-null. The existing comment describes that double call, so it has to change too. The update calls themselves, and their order, stay put.

The check that the database exists still encloses everything, so the override does not write anything when the database is absent. I leave that alone: the option is about which value wins, not about when seeding is possible. Likewise the method's signature does not change. The header comment and the method's summary both state that only null or empty settings are written, and both would become false, so they need to describe the override as well.

One cost deserves to be stated where the key is declared. While the parameter stays on, every creation of the service applies the configured values again, so a URL edited at runtime is replaced the next time the service is created. That is what precedence means here, and it is also why the option must be off by default. Writing an identical value again is redundant but probably harmless, so I do not add a comparison for it.

A test should pin the decision as a small table. With the override off, a stored value always stays, and a null or empty one is always written. With it on, a stored value is replaced by a non-empty configured one and kept when the configured one is null or empty. Beyond that, it is worth checking that each of the fifteen settings receives its own field, since a mismatched pair among so many similar names is the likeliest slip, and that a mixed-case "True" enables the option.

@@ -2,7 +2,8 @@
  * Loads fifteen server URL values from the service's configuration parameters when the service is
  * created and copies them into the debug settings store. onCreate reads each parameter into a
  * private field and then calls checkServerInfo, which writes a field to DebugSettingsManager only
- * where that setting is null or empty. It does this only if the shared-data database already
+ * where that setting is null or empty or, when the override parameter is "true", where the
+ * configuration supplies a non-empty value. It does this only if the shared-data database already
  * exists. The intent, bind and lifecycle hooks other than onCreate and onStart do nothing beyond
  * returning default values.
  */
@@ -51,10 +52,21 @@
         public const string PARAMETER_TEMP_URL_SOAP = "soap_url_manual";
 
         /// <summary>
+        /// Optional key; "true" (in any letter case) makes non-empty configured URLs replace the
+        /// stored ones each time the service is created, including URLs changed at runtime.
+        /// </summary>
+        public const string PARAMETER_OVERRIDE_STORED_URLS = "override_stored_urls";
+
+        /// <summary>
         /// Set once in onCreate by casting serviceManager.getContext(); nothing else in this class
         /// reads it.
         /// </summary>
         protected internal Context mContext;
+
+        /// <summary>
+        /// True when configured URLs take precedence over stored ones; false by default.
+        /// </summary>
+        private bool mOverrideStoredUrls;
 
         /// <summary>
         /// Whatever getString returns for each key, including null for an absent one, is stored
@@ -105,6 +117,9 @@
             mSoapQaUrl = a_ConfigParams.getString(PARAMETER_QA_URL_SOAP);
             mSoapTempUrl = a_ConfigParams.getString(PARAMETER_TEMP_URL_SOAP);
 
+            mOverrideStoredUrls = string.Equals(a_ConfigParams.getString(PARAMETER_OVERRIDE_STORED_URLS),
+                "true", System.StringComparison.OrdinalIgnoreCase);
+
             // Runs last, after every field has been read.
             checkServerInfo();
 		}
@@ -145,10 +160,23 @@
 		}
 
         /// <summary>
-        /// Seeds each stored debug setting from configuration only when the stored value is
+        /// A missing stored value is always written. An existing one is replaced only when
+        /// overriding is on and the configuration supplies a non-empty value.
+        /// </summary>
+        private bool shouldWriteUrl(string a_StoredUrl, string a_ConfigUrl)
+        {
+            if (string.IsNullOrEmpty(a_StoredUrl))
+            { return true; }
+
+            return mOverrideStoredUrls && !string.IsNullOrEmpty(a_ConfigUrl);
+        }
+
+        /// <summary>
+        /// By default seeds each stored debug setting from configuration only when it is
         /// missing. For example, if getQaUrl() returns "" and the config holds a QA URL, that URL
         /// is written; if getQaUrl() already returns a non-empty string, the config value is
-        /// ignored, so values changed at runtime survive restarts.
+        /// ignored, so values changed at runtime survive restarts. When the override parameter is
+        /// on, a non-empty config value replaces the stored one instead.
         /// </summary>
         protected internal virtual bool checkServerInfo()
         {
@@ -158,54 +186,54 @@
 
             if (model.SDContext.DatabaseExists())
             {
-                // Each getter is called once or twice per check, once for the null test and again
-                // for the length test when the value is non-null.
-                if (DebugSettingsManager.getIotUrl() == null || DebugSettingsManager.getIotUrl().Length == 0)
+                // Each getter is called once per check; shouldWriteUrl weighs the stored value
+                // against the configured one.
+                if (shouldWriteUrl(DebugSettingsManager.getIotUrl(), mSyncIotUrl))
                 { DebugSettingsManager.updateIotUrl(mSyncIotUrl); }
 
-                if (DebugSettingsManager.getIotUrlWifi() == null || DebugSettingsManager.getIotUrlWifi().Length == 0)
+                if (shouldWriteUrl(DebugSettingsManager.getIotUrlWifi(), mSyncIotUrlwifi))
                 { DebugSettingsManager.updateIotUrlWifi(mSyncIotUrlwifi); }
 
-                if (DebugSettingsManager.getIOTSoapUrl() == null || DebugSettingsManager.getIOTSoapUrl().Length == 0)
+                if (shouldWriteUrl(DebugSettingsManager.getIOTSoapUrl(), mSoapIotUrl))
                 { DebugSettingsManager.updateIOTSoapUrl(mSoapIotUrl); }
 
-                if (DebugSettingsManager.getPreProdUrl() == null || DebugSettingsManager.getPreProdUrl().Length == 0)
+                if (shouldWriteUrl(DebugSettingsManager.getPreProdUrl(), mSyncPreprodUrl))
                 { DebugSettingsManager.updatePreProdUrl(mSyncPreprodUrl); }
 
-                if (DebugSettingsManager.getPreProdUrlWifi() == null || DebugSettingsManager.getPreProdUrlWifi().Length == 0)
+                if (shouldWriteUrl(DebugSettingsManager.getPreProdUrlWifi(), mSyncPreprodUrlwifi))
                 { DebugSettingsManager.updatePreProdUrlWifi(mSyncPreprodUrlwifi); }
 
-                if (DebugSettingsManager.getPreProdSoapUrl() == null || DebugSettingsManager.getPreProdSoapUrl().Length == 0)
+                if (shouldWriteUrl(DebugSettingsManager.getPreProdSoapUrl(), mSoapPreprodUrl))
                 { DebugSettingsManager.updatePreProdSoapUrl(mSoapPreprodUrl); }
 
-                if (DebugSettingsManager.getProdUrl() == null || DebugSettingsManager.getProdUrl().Length == 0)
+                if (shouldWriteUrl(DebugSettingsManager.getProdUrl(), mSyncProdUrl))
                 { DebugSettingsManager.updateProdUrl(mSyncProdUrl); }
 
-                if (DebugSettingsManager.getProdUrlWifi() == null || DebugSettingsManager.getProdUrlWifi().Length == 0)
+                if (shouldWriteUrl(DebugSettingsManager.getProdUrlWifi(), mSyncProdUrlwifi))
                 { DebugSettingsManager.updateProdUrlWifi(mSyncProdUrlwifi); }
 
-                if (DebugSettingsManager.getProdSoapUrl() == null || DebugSettingsManager.getProdSoapUrl().Length == 0)
+                if (shouldWriteUrl(DebugSettingsManager.getProdSoapUrl(), mSoapProdUrl))
                 { DebugSettingsManager.updateProdSoapUrl(mSoapProdUrl); }
 
-                if (DebugSettingsManager.getQaUrl() == null || DebugSettingsManager.getQaUrl().Length == 0)
+                if (shouldWriteUrl(DebugSettingsManager.getQaUrl(), mSyncQaUrl))
                 { DebugSettingsManager.updateQaUrl(mSyncQaUrl); }
 
-                if (DebugSettingsManager.getQaUrlWifi() == null || DebugSettingsManager.getQaUrlWifi().Length == 0)
+                if (shouldWriteUrl(DebugSettingsManager.getQaUrlWifi(), mSyncQaUrlwifi))
                 { DebugSettingsManager.updateQaUrlWifi(mSyncQaUrlwifi); }
 
-                if (DebugSettingsManager.getQASoapUrl() == null || DebugSettingsManager.getQASoapUrl().Length == 0)
+                if (shouldWriteUrl(DebugSettingsManager.getQASoapUrl(), mSoapQaUrl))
                 { DebugSettingsManager.updateQASoapUrl(mSoapQaUrl); }
 
                 // The temp and manual names refer to the same fifth URL set: the sync_url_manual
                 // keys feed the Temp settings, and soap_url_manual feeds the ManualSoap setting.
-                if (DebugSettingsManager.getTempUrl() == null || DebugSettingsManager.getTempUrl().Length == 0)
+                if (shouldWriteUrl(DebugSettingsManager.getTempUrl(), mSyncTempUrl))
                 { DebugSettingsManager.updateTempUrl(mSyncTempUrl); }
 
 
-                if (DebugSettingsManager.getTempUrlWifi() == null || DebugSettingsManager.getTempUrlWifi().Length == 0)
+                if (shouldWriteUrl(DebugSettingsManager.getTempUrlWifi(), mSyncTempUrlwifi))
                 { DebugSettingsManager.updateTempUrlWifi(mSyncTempUrlwifi); }
 
-                if (DebugSettingsManager.getManualSoapUrl() == null || DebugSettingsManager.getManualSoapUrl().Length == 0)
+                if (shouldWriteUrl(DebugSettingsManager.getManualSoapUrl(), mSoapTempUrl))
                 { DebugSettingsManager.updateManualSoapUrl(mSoapTempUrl); }
 
             }
